When a recorder is set to timed start and its start or finish time is too short or missing, confirming the settings can still clear the stored records. The user agrees to erase them, the clear command goes out, and only then does preparing the time fail. The data is gone and the recorder is left half configured.

A time that cannot be prepared should be reported before the user is asked anything and before any clear or setting command is sent. This applies to both serial confirm paths and the network one. Valid settings must behave as they do now.

The trouble is one of order. In all three confirm paths the clear-record command goes out as soon as the second prompt is accepted, while the start and finish times are cut with Substring(2) much later, inside the timed-start branch. That cut is purely local work on two strings, yet it can throw, and by then the one step that cannot be taken back has already happened.

Two inputs make it throw. A null time gives a NullReferenceException, and a string of fewer than two characters gives an ArgumentOutOfRangeException. A string of exactly two characters does not throw, because Substring(2) then returns an empty result. IsValid may already reject some of these values, which still has to be checked, but the erase should not depend on a distant check agreeing with the exact cut made here.

Take a timed start whose 定时开始时间 is "2", on a recorder whose 记录次数 reads 12 after the refresh. Today the user answers Yes to MSG_TXT_SetParameter, then Yes to MSG_TXT_ResetWillClearAllData, and AT+ClearRecord is sent. The finish mode goes out as well, and then the cut on "2" throws. The catch shows the exception text, but the twelve records have been told to go and no start time has been set.

With the times prepared first, the same input throws at the top of the sequence. The same exception reaches the same catch and the user reads the same kind of message, but neither prompt has appeared, ResetDSRState(true) has not run ahead of a count check, and AT+ClearRecord has not been sent. The finally block still runs as it does for any other early exit. The records stay where they are.

For a good value nothing changes on the wire. If the start string is "20240105083000", the cut gives "240105083000" both today and afterwards, and the start-time command carries that text at the same point in the sequence, after the finish mode. Only the moment of the cut moves, not the moment of sending. That matters because the recorder may care about the order of its settings, and I have no reason to disturb it.

I want one method that prepares both times, GetTimedRange, which returns them through out parameters. It tests for CStartMode.定时启动 itself, because the cut must stay limited to that mode. Without the test, a recorder on another start mode with blank times would begin to fail, although its times are never sent. In those modes both results are null, and the branches that use them are guarded by the same comparison, so the nulls never reach a command.

The prompts are the second half of the change. Each path carries its own copy of the same dialogue: the first question, the refresh through ResetDSRState(true), the test of 记录次数 and the second question. Since I have to touch the start of every copy, and the rule about what precedes the erase should hold in one place, I move the dialogue into ConfirmSetParameter. It returns false if the user declines either question and says through an out parameter whether the existing records are to be cleared.

I deliberately leave the clear command itself outside that method. The serial paths send AT+ClearRecord through CommandSet, while the network path sends enumCmd_ClearRecord through LANCommandSet with the device's SN and the szErrinfo reference. Passing the transport in would need a flag or a delegate for a single call. Letting the shared method report the decision and each path act on it is simpler, and the irreversible call stays readable where it is made.

I considered a smaller fix, catching the failed cut in place and skipping the two time commands. That would leave a recorder in timed mode without the times the user chose, after its records were erased, which is worse than stopping. Adding a length test with its own message is another route, but it would need new localized text, and the catch already reports the exception message. Moving the work ahead of the prompts solves the ordering without inventing a new error path.

I also considered preparing the times between the first and second prompts. That protects the records equally well, but it asks the user to confirm settings that cannot be sent. Checking before the first question is kinder. The visible consequence is that someone who would have answered No now sees the error instead of the question when the time is bad. I accept that, since the settings could not have been sent anyway.

The refresh inside the dialogue has to stay between the two questions. 记录次数 is read straight after ResetDSRState(true), so the second question rests on the refreshed state rather than on an older count. The parameter is named bGetMemory, so the call probably reads the device, and I do not want to run it before the user has agreed to the first question. The early returns also still happen inside the try of each path, so declining leads to the finally block as before.

On the network path, the connection string is built and OpenLanConnect is called before the prompts today. I keep it there, because the refresh that follows may rely on that connection, and moving it would be a separate decision. A bad time is therefore found after the connection is opened but before any clear or parameter command. The handlers are called by name from another part of the form, MyuoWindow1_ConfirmClick_SerialPort without arguments and the other two with sender and e, so their signatures stay as they are.

This does not make the whole operation atomic. If a command fails on the device after the clear, the records are still lost and later settings are not sent. Preventing that would need a different exchange with the recorder, and nothing here suggests one. What I can guarantee is that the two time strings are no longer a reason to fail after the erase. The remarks about the order of events, and the one saying the two serial methods match line for line, also need to describe the new arrangement.

A test should use a stand-in for the command layer and the prompts, if one can be put there. For each path it should use a timed start with a null time and with a one-character time, and check that no prompt is shown and no clear is sent. It should check that the same bad strings are harmless in another start mode. It should then run a valid timed start with existing records and confirm that the clear comes first and the trimmed times follow the finish mode. Declining the second question should send nothing.

@@ -2,9 +2,11 @@
  * Pushes the recorder settings edited in uoWindow1 to the connected recorder, either as text
  * commands through CommandSet or as numbered commands through LANCommandSet. Each handler reads a
  * Collector from the window and stops early if there is none, if it fails IsValid, or if the
- * shared GUIPublic.objDSRState is in a state that blocks setting. The user then confirms, and if
- * records already exist, must accept a second prompt that sends a clear-record command before any
- * setting goes out. Settings are sent one by one in a fixed order, ending with per-channel alarm
+ * shared GUIPublic.objDSRState is in a state that blocks setting. The timed start and finish times
+ * are prepared next, so a time that cannot be sent is reported while the records are still intact.
+ * The user then confirms, and if records already exist, must accept a second prompt, after which a
+ * clear-record command is sent before any setting goes out. The prompts are shared by all handlers.
+ * Settings are sent one by one in a fixed order, ending with per-channel alarm
  * limits and the delete-after-send flag. Once the try block is entered, the finally block always
  * resets the state timer interval and calls ResetDSRState(true).
  */
@@ -23,6 +25,56 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Prepares the start and finish times in the form the recorder takes. Only the timed start
+        /// mode uses them. In any other mode both results are null and the collector's time strings
+        /// are not looked at. A null or too-short string throws, so callers run this before they
+        /// prompt the user or send anything.
+        /// </summary>
+        private static void GetTimedRange(Collector objCollector, out string StartTime, out string FinishTime)
+        {
+            StartTime = null;
+            FinishTime = null;
+            if (objCollector.启动方式 != CStartMode.定时启动)
+            {
+                return;
+            }
+            // Substring(2) drops the first two characters, e.g. "ABCDEFGH" becomes "CDEFGH".
+            StartTime = objCollector.定时开始时间.Substring(2);
+            FinishTime = objCollector.定时结束时间.Substring(2);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm sending the settings. Returns false if either prompt is
+        /// declined. bClearRecord is true when records exist and the user has accepted losing them.
+        /// The caller then sends the clear-record command, since that depends on the transport.
+        /// </summary>
+        private bool ConfirmSetParameter(out bool bClearRecord)
+        {
+            bClearRecord = false;
+            DialogResult dr = LocalMsgBox.Show("MSG_TXT_SetParameter", "MSG_CAP_Prompt",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (DialogResult.No == dr)
+            {
+                return false;
+            }
+            // ResetDSRState(true) runs before 记录次数 is read, so the count tested below is
+            // whatever that call leaves in GUIPublic.objDSRState.
+            this.ResetDSRState(true);
+            if (GUIPublic.objDSRState.记录次数 > 0)
+            //已经有记录,询问是否清空后在设置
+            {
+                dr = LocalMsgBox.Show("MSG_TXT_ResetWillClearAllData", "MSG_CAP_Prompt",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (DialogResult.No == dr)
+                {
+                    return false;
+                }
+                bClearRecord = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Serial-port confirm handler. The guards sit before the try, so their early returns skip
         /// the finally block. Any return or exception after the try begins still reaches the
         /// finally, which resets the timer and the state.
@@ -57,29 +109,21 @@
             }
             try
             {
-                // Answering No returns from inside the try, so the finally block still reassigns
-                // the timer interval and calls ResetDSRState(true), even though nothing was sent.
-                DialogResult dr = LocalMsgBox.Show("MSG_TXT_SetParameter", "MSG_CAP_Prompt",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (DialogResult.No == dr)
+                // The times come first, so one that cannot be prepared throws before any prompt
+                // appears and before the clear command below can go out.
+                string StartTime;
+                string FinishTime;
+                GetTimedRange(objCollector, out StartTime, out FinishTime);
+                // Declining a prompt returns from inside the try, so the finally block still
+                // reassigns the timer interval and calls ResetDSRState(true).
+                bool bClearRecord;
+                if (false == this.ConfirmSetParameter(out bClearRecord))
                 {
                     return;
                 }
-                // ResetDSRState(true) runs before 记录次数 is read, so the count tested below is
-                // whatever that call leaves in GUIPublic.objDSRState.
-                this.ResetDSRState(true);
-                if (GUIPublic.objDSRState.记录次数 > 0)
-                //已经有记录,询问是否清空后在设置
-                {
-                    // Declining here aborts before any setting is sent. Accepting sends
-                    // AT+ClearRecord, so the clear always goes out ahead of the parameter
-                    // commands.
-                    dr = LocalMsgBox.Show("MSG_TXT_ResetWillClearAllData", "MSG_CAP_Prompt",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (DialogResult.No == dr)
-                    {
-                        return;
-                    }
+                if (bClearRecord)
+                {
+                    // The clear always goes out ahead of the parameter commands.
                     CommandSet.SendCommandOperator("AT+ClearRecord", GUIPublic.rm.GetString("CMD_OPT_ClearRecord"));
                 }
                 // Each SetCommonParam call pairs a template, whose {0} takes the value, with a
@@ -93,12 +137,7 @@
                 // modes send no time commands at all.
                 if (objCollector.启动方式 == CStartMode.定时启动)
                 {
-                    // Substring(2) drops the first two characters, e.g. "ABCDEFGH" becomes
-                    // "CDEFGH". A string shorter than two characters throws
-                    // ArgumentOutOfRangeException, which the catch reports, and no later command
-                    // is sent.
-                    string StartTime = objCollector.定时开始时间.Substring(2);
-                    string FinishTime = objCollector.定时结束时间.Substring(2);
+                    // Both values were prepared by GetTimedRange before the prompts.
                     CommandSet.SetCommonParam("AT+SetStartTime={0}", StartTime, GUIPublic.rm.GetString("CMD_SET_StartTime"));
                     CommandSet.SetCommonParam("AT+SetFinishTime={0}", FinishTime, GUIPublic.rm.GetString("CMD_SET_FinishTime"));
                 }
@@ -153,7 +192,8 @@
             }
             catch (Exception ex)
             {
-                // A failure from any prompt or command is reported as its message text only. This
+                // A failure from preparing the times, or from any prompt or command, is reported
+                // as its message text only. This
                 // method sends nothing to reverse commands that already went out.
                 LocalMsgBox.ShowEx(ex.Message);
             }
@@ -169,8 +209,9 @@
 
         /// <summary>
         /// Same sequence as the serial-port click handler, but it takes no event arguments, so code
-        /// can call it directly. Its guards, prompts, command order and finally behaviour match
-        /// that handler line for line, so a change to one needs the same change in the other.
+        /// can call it directly. The time preparation and the prompts are shared code. Its guards,
+        /// command order and finally behaviour are a separate copy of that handler's, so a change
+        /// to one needs the same change in the other.
         /// </summary>
         private void MyuoWindow1_ConfirmClick_SerialPort()
         {
@@ -199,27 +240,18 @@
             }
             try
             {
-                // Once inside the try, declining this prompt still runs the finally block.
-                DialogResult dr = LocalMsgBox.Show("MSG_TXT_SetParameter", "MSG_CAP_Prompt",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (DialogResult.No == dr)
+                // A time that cannot be prepared ends the run here, with the records untouched.
+                string StartTime;
+                string FinishTime;
+                GetTimedRange(objCollector, out StartTime, out FinishTime);
+                // Once inside the try, declining a prompt still runs the finally block.
+                bool bClearRecord;
+                if (false == this.ConfirmSetParameter(out bClearRecord))
                 {
                     return;
                 }
-                // Refreshes the shared state before the record count is read, so the decision
-                // below uses the post-reset count.
-                this.ResetDSRState(true);
-                if (GUIPublic.objDSRState.记录次数 > 0)
-                //已经有记录,询问是否清空后在设置
-                {
-                    // Existing records force a choice: keep them and send nothing, or clear them
-                    // and continue.
-                    dr = LocalMsgBox.Show("MSG_TXT_ResetWillClearAllData", "MSG_CAP_Prompt",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (DialogResult.No == dr)
-                    {
-                        return;
-                    }
+                if (bClearRecord)
+                {
                     CommandSet.SendCommandOperator("AT+ClearRecord", GUIPublic.rm.GetString("CMD_OPT_ClearRecord"));
                 }
                 // From here on, a throwing call stops the remaining commands. Settings already
@@ -230,10 +262,7 @@
                 CommandSet.SetCommonParam("AT+SetFinishMode={0}", objCollector.结束方式, GUIPublic.rm.GetString("CMD_SET_FinishMode"));
                 if (objCollector.启动方式 == CStartMode.定时启动)
                 {
-                    // Both time strings lose their first two characters before sending. A null
-                    // string throws here and is reported by the catch.
-                    string StartTime = objCollector.定时开始时间.Substring(2);
-                    string FinishTime = objCollector.定时结束时间.Substring(2);
+                    // Already trimmed by GetTimedRange, so nothing is left to fail locally here.
                     CommandSet.SetCommonParam("AT+SetStartTime={0}", StartTime, GUIPublic.rm.GetString("CMD_SET_StartTime"));
                     CommandSet.SetCommonParam("AT+SetFinishTime={0}", FinishTime, GUIPublic.rm.GetString("CMD_SET_FinishTime"));
                 }
@@ -334,24 +363,18 @@
                 LANCommandSet.OpenLanConnect(szConnectLANString);
                 // szErrinfo starts empty and is passed by ref only to the clear-record command.
                 string szErrinfo = "";
-                DialogResult dr = LocalMsgBox.Show("MSG_TXT_SetParameter", "MSG_CAP_Prompt",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (DialogResult.No == dr)
+                // As in the serial path, the times are prepared before the prompts, so a bad one
+                // is reported before any clear or parameter command is sent.
+                string StartTime;
+                string FinishTime;
+                GetTimedRange(objCollector, out StartTime, out FinishTime);
+                bool bClearRecord;
+                if (false == this.ConfirmSetParameter(out bClearRecord))
                 {
                     return;
                 }
-                // As in the serial path, the reset precedes the record-count check, so the count
-                // comes from the refreshed state.
-                this.ResetDSRState(true);
-                if (GUIPublic.objDSRState.记录次数 > 0)
-                //已经有记录,询问是否清空后在设置
-                {
-                    dr = LocalMsgBox.Show("MSG_TXT_ResetWillClearAllData", "MSG_CAP_Prompt",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (DialogResult.No == dr)
-                    {
-                        return;
-                    }
+                if (bClearRecord)
+                {
                     // The clear-record command goes out before any parameter, and only after the
                     // user has accepted losing the data.
                     LANCommandSet.TakeCommand(tagDSRCMDID.enumCmd_ClearRecord, GUIPublic.CurDSR.SN, GUIPublic.rm.GetString("CMD_OPT_ClearRecord"), ref szErrinfo);
@@ -370,10 +393,7 @@
 
                 if (objCollector.启动方式 == CStartMode.定时启动)
                 {
-                    // The same two-character trim as the serial path. A too-short or null string
-                    // throws, and the catch reports it.
-                    string StartTime = objCollector.定时开始时间.Substring(2);
-                    string FinishTime = objCollector.定时结束时间.Substring(2);
+                    // The same prepared values as the serial path, sent here as plain text.
                     LANCommandSet.TakeCommonParamCommand(tagDSRCMDID.enumCmd_SetStartTime, GUIPublic.CurDSR.SN, StartTime, GUIPublic.rm.GetString("CMD_SET_StartTime"));
                     LANCommandSet.TakeCommonParamCommand(tagDSRCMDID.enumCmd_SetFinishTime, GUIPublic.CurDSR.SN, FinishTime, GUIPublic.rm.GetString("CMD_SET_FinishTime"));
                 }
